Rows in the notification list show an entry's date as day and month only. An entry from 5 March of an earlier year therefore looks the same as one from 5 March this year. The date should also show the year when the entry is not from the current year, in both the single-line and the full rows. Entries from this year, and entries with no date set, should look as they do now.

Both row kinds fill their date the same way: the single-line row and the full row each call c.FavDate.ToString("dd MMM"). That format has no year, so the information is lost at the moment of display even though FavDate carries it. The adapter is fed through UpdateList with both a favorites list and a history list. Entries in those lists can probably stay around for a long time, so the ambiguity is a realistic one, not just a theoretical one.

Take today as some day in 2024 and an English culture. An entry dated 5 March 2024 and one dated 5 March 2019 both give "05 Mar" at present. With the new rule the first still gives "05 Mar" and the second gives "05 Mar 2019". I could put the year on every row, but that adds noise to the common case and changes text that is fine today. Relative wording such as "last year" would need translated strings, which is more than this needs. Adding the year only where it differs from the current one solves the problem with the least visible change.

The two binding branches should not each hold their own copy of the rule, because they would drift apart. I prefer one small static helper, GetDateFormat, that takes the year and returns the format string, while each branch keeps calling ToString on FavDate itself. That way the formatting still goes through the current culture exactly as it does now, month names included, and the helper depends on nothing but an integer and the clock.

The edge cases are few. The comparison is for equality with DateTime.Now.Year, so an entry dated in a future year also shows its year, which is right, since it is just as ambiguous. On 3 January an entry from 28 December gets its year too; that is a little longer but still correct. A date that was never assigned has year 1 and currently reads "01 Jan". Without care it would turn into "01 Jan 0001", so I treat DateTime.MinValue.Year like the current year and leave that text as it is. The existing comment beside the single-line date describes only day and month, so it has to be updated as well.

A test should pin down the helper's three outcomes: the current year gives "dd MMM", year 1 gives "dd MMM", and both the previous and the next year give "dd MMM yyyy". It should derive those years from the clock so that it does not expire. It is also worth binding one old entry in each row kind, to be sure neither branch is missed. The longer text needs more width, and whether the date views in both layouts have room for it still has to be checked on a narrow screen.

@@ -144,8 +144,9 @@
                     {
                         itemSingleLineHolder.Desc.Text = c.FavDesc.Trim();
                     }
-                    // Shows the day and abbreviated month in the current culture, e.g. "05 Mar".
-                    itemSingleLineHolder.Date.Text = (c.FavDate.ToString("dd MMM"));
+                    // Shows the day and abbreviated month in the current culture, e.g. "05 Mar",
+                    // followed by the year when the entry is not from the current year.
+                    itemSingleLineHolder.Date.Text = (c.FavDate.ToString(GetDateFormat(c.FavDate.Year)));
 
                     if (c.FavDesc == null || c.FavDesc == "")
                     {
@@ -241,7 +242,7 @@
                     {
                         itemHolder.Desc.Text = c.FavDesc.Trim();
                     }
-                    itemHolder.Date.Text = (c.FavDate.ToString("dd MMM"));
+                    itemHolder.Date.Text = (c.FavDate.ToString(GetDateFormat(c.FavDate.Year)));
                     if (c.FavDesc == null || c.FavDesc == "")
                     {
                         itemHolder.Desc.Visibility = ViewStates.Gone;
@@ -318,6 +319,24 @@
             catch (Exception ex)
             {
                 Common.Utils.LogException(activity, ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the date format for an entry of the given year. The current year gives day and
+        /// month only, e.g. "05 Mar". Any other year is written out, e.g. "05 Mar 2019", so that
+        /// old entries can be told from recent ones. A date that was never set has year 1 and
+        /// keeps the short form, since its year means nothing to the user.
+        /// </summary>
+        static string GetDateFormat(int year)
+        {
+            if (year == DateTime.Now.Year || year == DateTime.MinValue.Year)
+            {
+                return "dd MMM";
+            }
+            else
+            {
+                return "dd MMM yyyy";
             }
         }
 
